A server value only reaches a field when its key equals the field's name, give or take upper and lower case. A key such as power_max for a field called maxPower finds nothing, so each such class needs its own SetSpecificData parsing for a plain value. I want to mark a field with [ServerKey("power_max")], repeatable when payloads disagree, and have it filled. Declared keys come before field names, in exact and case-insensitive matching alike. A marked field still answers to its own name, and unmarked classes behave as today. If two fields of one class declare the same key, log a warning.

SetData asks FindField for a target for every key in the payload, and FindField has just two ways to answer. It looks the key up among the field names exactly as written, then looks it up again in a dictionary that ignores case. If both miss, it returns null and no field is associated with that key.

The comment in SetData admits that keys can legitimately differ from the C# name, but only in case, with ELO and elo as the example. Any other difference is outside what the lookup can express. Underscores, a different word order, or a server name that would be misleading in C# all end in the same null.

Take a class with a field maxPower and a payload holding power_max with the value 7. Under the present lines the exact lookup misses, and the loose lookup misses too, because ignoring case does not make power_max equal to maxPower. FindField returns null and the 7 finds no field. Several classes in the program override SetSpecificData, and that hook is the natural place to rescue such a value today, by comparing the key with a string by hand. That is a lot of ceremony for a plain number.

What is missing is a way for the field itself to say which key it belongs to. An attribute fits, because the mapping is already driven by reflection over fields and the information belongs next to the declaration. ServerKeyAttribute carries one string and is allowed more than once on a field, so a value that two payloads name differently can still land in one place.

I consider normalising keys instead, for instance dropping underscores before the comparison. It would need no marking, but it would apply to every class at once and could start filling fields that stay untouched today. It also does nothing for power_max against maxPower, where the words are in another order. An overridable method returning a table of names would work too, but it puts the mapping away from the field, and a subclass would have to remember to merge the table of its base.

Precedence needs a decision. When one field is named id and another declares the key id, both have a claim. I let the declared key win, because somebody wrote it on purpose, while a matching name may be a coincidence. If names won, the attribute would be silently ignored in exactly the case where its author needs it. The consequence is that a subclass can take a key away from a field it inherits, so the attribute's own comment says so.

The same order has to hold when case is ignored. I put the declared keys into the loose dictionary before the field names, and since a later entry is only stored when its key is not yet present, the declared one keeps its place. With the key power_max declared on maxPower, an incoming POWER_MAX misses both exact lookups and then resolves to maxPower in the loose one. FindField's last line needs no change for that.

A marked field keeps answering to its own name. The alternative is to let the declared keys replace the name, which is stricter, but then marking a field to suit one payload could stop it from being filled by another that already uses the plain name. Keeping both makes marking a field purely additive, unless its declared key collides with another field's name. If one payload contains both spellings, each resolves to the same field, so the value that comes later in the payload probably stands in the end.

For classes that mark nothing, the result must be identical. Their declared-key dictionary is empty, so the first lookup in FindField always misses and the exact and loose lookups follow in their present order. ELO with a field elo still misses exactly and still matches loosely. The loose dictionary is also filled with the same entries, because the extra loop has nothing to contribute. The cost is two more dictionary lookups per key, one for the type's cache and one for the key itself.

Reading attributes is reflection work, and the comment above the caches says that reflection is expensive and runs for every object. So the declared keys get a cache per type of the same shape as the other two. I build it from the result of GetFields rather than walking the class hierarchy a second time, which keeps a single definition of which fields count. It follows that when a subclass redeclares a field name and its version is the one GetFields holds, only the attributes on that version matter. That agrees with the rule stated in SetData that the most derived field wins.

Two different fields may declare the same key. When one sits in a subclass of the other's class, the subclass field takes the key, again in line with that rule. When both are in the same class there is no sensible winner, and it is almost certainly a slip. I keep the first one met and write a warning naming both fields and the key. Throwing instead would make loading any object of that type fail over a mistake that affects one key. As the dictionary is cached, the warning normally comes out once per type and not once per object.

An attribute with an empty or null key can be written by accident too. A null would make the dictionary throw while it is being filled, so such declarations are skipped. The field then behaves as if that attribute were absent and is still reachable by its name. I prefer this to validating in the attribute's constructor, since an exception there would surface while the attributes are read, in the middle of loading an object.

The hook that subclasses override must not notice any of this. FindField only returns a FieldInfo and never rewrites the key, and SetData keeps using item.Key, so an override that compares raw server keys can go on doing so. The type conversion is likewise not my concern here: once the field is found, its value should take the same path as for any matching name. The existing comments do need care, since the ones in SetData and above the caches describe a lookup by name alone, and I bring them in line.

A test should use a small subclass with an int field maxPower marked power_max, and check that power_max, POWER_MAX and maxPower each fill it. A second subclass with a field id and another field declaring id should show the declaring field receiving the value while id keeps its default. A third, deriving from a marked class and declaring the same key on a field of its own, should show the subclass field winning. An unmarked class receiving ELO for elo pins down that the old matching is intact, and one class with a duplicated key should still load and produce the warning.

@@ -5,6 +5,24 @@
 using UnityEngine;
 
 /// <summary>
+/// Names the server key that fills a field, for keys that differ from the field name in more
+/// than case (e.g. server sends power_max while the field is maxPower). Can be repeated when
+/// several payloads name the same value differently.
+///
+/// The field still answers to its own name. A declared key wins over another field that merely
+/// has that name, inherited ones included.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+public sealed class ServerKeyAttribute : Attribute {
+    private readonly string key;
+    public string Key { get { return key; } }
+
+    public ServerKeyAttribute(string key) {
+        this.key = key;
+    }
+}
+
+/// <summary>
 /// Represents a generic object received from the server with his attributes.
 /// </summary>
 public abstract class ServerObject {
@@ -12,6 +30,7 @@
 
     // field metadata cached per type (reflection is expensive and runs for every object/message)
     private static readonly ConcurrentDictionary<Type, Dictionary<string, FieldInfo>> fieldCache = new ConcurrentDictionary<Type, Dictionary<string, FieldInfo>>();
+    private static readonly ConcurrentDictionary<Type, Dictionary<string, FieldInfo>> declaredKeyCache = new ConcurrentDictionary<Type, Dictionary<string, FieldInfo>>();
     private static readonly ConcurrentDictionary<Type, Dictionary<string, FieldInfo>> looseFieldCache = new ConcurrentDictionary<Type, Dictionary<string, FieldInfo>>();
 
     protected Data rawData;
@@ -26,9 +45,11 @@
                 // A server field for this object may be declared by a base class; when a name
                 // appears more than once in the hierarchy, the most derived field wins.
                 //
-                // Keys can legitimately differ from the C# field name in case (e.g. server sends
-                // ELO while the field is elo), so when the raw key does not match we retry with
-                // a case-insensitive comparison.
+                // Keys can legitimately differ from the C# field name. A field marked with
+                // ServerKey is found by the keys it declares, before any field name is tried.
+                // Differences in case alone (e.g. server sends ELO while the field is elo) need
+                // no marking: when the raw key does not match we retry with a case-insensitive
+                // comparison.
                 FieldInfo fieldInfo = FindField(item.Key);
                 object fieldValue = item.Value;
 
@@ -64,8 +85,9 @@
         }
     }
 
-    // per-type caches of the visible fields (own + inherited), keyed by the exact name and,
-    // as a fallback, case-insensitively so server keys like ELO or TIME still resolve
+    // per-type caches of the visible fields (own + inherited), keyed by the exact name, by the
+    // keys declared with ServerKey and, as a fallback, by both of them case-insensitively so
+    // server keys like ELO or TIME still resolve
     private static Dictionary<string, FieldInfo> GetFields(Type t) {
         return fieldCache.GetOrAdd(t, type => {
             Dictionary<string, FieldInfo> cache = new Dictionary<string, FieldInfo>();
@@ -84,9 +106,42 @@
         });
     }
 
+    private static Dictionary<string, FieldInfo> GetDeclaredKeyFields(Type t) {
+        return declaredKeyCache.GetOrAdd(t, type => {
+            Dictionary<string, FieldInfo> cache = new Dictionary<string, FieldInfo>();
+
+            foreach(FieldInfo fi in GetFields(type).Values) {
+                foreach(ServerKeyAttribute declared in fi.GetCustomAttributes(typeof(ServerKeyAttribute), false)) {
+                    // an empty declaration names nothing; the field keeps answering to its name
+                    if(string.IsNullOrEmpty(declared.Key)) continue;
+
+                    FieldInfo current;
+                    // Same rule as for names: the subclass declaration replaces the base one.
+                    if(!cache.TryGetValue(declared.Key, out current) || fi.DeclaringType.IsSubclassOf(current.DeclaringType)) {
+                        cache[declared.Key] = fi;
+                    }
+                    else if(fi != current && fi.DeclaringType == current.DeclaringType) {
+                        // two fields of one class claim the key -> the first one met keeps it
+                        UnityEngine.Debug.LogWarning(
+                            fi.DeclaringType.Name + ": fields " + current.Name + " and " + fi.Name
+                            + " both declare the server key \"" + declared.Key + "\", using " + current.Name
+                        );
+                    }
+                }
+            }
+
+            return cache;
+        });
+    }
+
     private static Dictionary<string, FieldInfo> GetLooseFields(Type t) {
         return looseFieldCache.GetOrAdd(t, type => {
             Dictionary<string, FieldInfo> cache = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+
+            // Declared keys go in before the names, so they keep their priority here too.
+            foreach(KeyValuePair<string, FieldInfo> kv in GetDeclaredKeyFields(type)) {
+                if(!cache.ContainsKey(kv.Key)) cache[kv.Key] = kv.Value;
+            }
 
             foreach(KeyValuePair<string, FieldInfo> kv in GetFields(type)) {
                 // If two fields differ only in case, the first one met wins for loose matching;
@@ -98,8 +153,11 @@
         });
     }
 
+    // lookup order: declared key, field name, then both again ignoring case
     private FieldInfo FindField(string key) {
         FieldInfo fieldInfo;
+        // A declared key is explicit, so it outranks a field that merely has the same name.
+        if(GetDeclaredKeyFields(this.GetType()).TryGetValue(key, out fieldInfo)) return fieldInfo;
         if(GetFields(this.GetType()).TryGetValue(key, out fieldInfo)) return fieldInfo;
 
         FieldInfo looseInfo;
